Only the best distance, the lifetime metres and the number of games survive a restart of the game. The reached level, the current challenge, the challenge flags, the control mode and the two mute switches are plain statics. They go back to their defaults every time the app is launched, so a player loses progress and has to set up controls and sound again. Progress and settings should be saved together with the existing values and read back on start-up. Existing saves must keep loading, and a first launch must behave as it does now.

Today `Awake` reads three integers from PlayerPrefs: `maxDistance`, `totalLifeMeters` and `numberOfGames`. `setData` writes the same three keys and calls `PlayerPrefs.Save()`. Everything under the PROGRESO and AJUSTES headings lives only in memory. That covers `level`, `currentChallengeIndex`, the 40-entry `challengeIndex` array, `controlsMode`, `sfxSwitch` and `musicSwitch`. After a relaunch, `level` is 0, `controlsMode` is 0 (tilt), both switches are false (sound on), and `challengeIndex` is back to its initializer, where only entry 0 is true. A player who has unlocked challenges 0 and 1, picked touch controls and muted the music starts the next session with tilt controls, music playing and only the first challenge set. That is the gap I want to close.

The natural place is the pair that already exists. `setData` is what the game calls when a run ends; `gameControl` calls it after updating the distances. `Awake` is what reads back. I extend both rather than adding a separate save path. That way one call stores everything and the class header, "Awake reads back what setData saved", becomes true for all the lasting state. `setData` is public and static, so a settings screen can probably call it as well when the player changes an option. Checking that belongs outside this file. As it stands, a changed setting is at least stored at the end of the next run.

`contadorChallenge` and the per-run flags under ESTADO DE LA PARTIDA are not persisted. `gameControl` resets `contadorChallenge` to 0 at the start of a game, so it is per-run state. The same goes for `dead`, `isContinue`, `coordContinue` and the rest. `goldenVersion` is set only by a purchase and stays exactly as it is. I note the exclusion of `contadorChallenge` in the PROGRESO comment so nobody assumes it is saved.

PlayerPrefs only stores int, float and string. The integers map directly. For the switches I store 1 or 0 and read back with `GetInt(key, default ? 1 : 0) == 1`, using two small static helpers so the conversion is written once. For `challengeIndex`, forty separate keys would be clumsy. Instead I store one string with one character per entry, '1' for true and '0' for false. With the default array that string is "1" followed by 39 '0' characters. With challenges 0 and 1 set, it begins "11" and the rest are '0'.

The main edge case is a save that predates this change, which has none of the new keys. For the integers and switches I pass the current static value as the default. A missing key therefore leaves `level` at 0, `controlsMode` at 0 and the switches at false, the same as today. For the challenges I read the string only when `PlayerPrefs.HasKey("challengeIndex")` is true. Otherwise the initializer stays, so entry 0 remains true and the check on `challengeIndex[0]` sees what it sees today. The reader also stops at the shorter of the string and the array. A shorter saved string, for example if the array ever grows, leaves the extra entries at their defaults, and a longer one is cut off instead of throwing. Any character other than '1' reads as false.

`controlsMode` comes from storage, and the comment defines only 0, 1 and 2. A corrupt or hand-edited value would reach the `switch` on `globales.controlsMode` that reads the controls, which probably has no sensible case for it. So after loading I fall back to 0 when the value is outside 0..2. I do not clamp `currentChallengeIndex`. It is probably an index into the challenge list, since `ProgController` sets it to 24, but I cannot be sure that a value equal to the array length is never used to mean "all done". So I store and restore it as is.

The existing keys "maxDistance", "totalLifeMeters" and "numberOfGames" keep their names, their types and the unconditional `GetInt` reads, so old saves load exactly as before. The new keys use the field names, which keeps them easy to find. No public member is renamed, and `soundCheck`, `setColor` and `getRandomColor` are untouched. After launch, `soundCheck` and the music mute in `gameControl` simply apply the restored switches.

A test should pin down a round trip. Set `level` to 3, `currentChallengeIndex` to 24, `challengeIndex[1]` to true, `controlsMode` to 2 and `musicSwitch` to true, then call `setData`. Reset the statics and run `Awake`. All five values must come back, and `challengeIndex[0]` must still be true. A second test starts with no new keys and checks that `Awake` leaves every default unchanged. A third stores "controlsMode" as 7 and expects 0. A fourth stores the challenge string "01" and expects entry 0 false, entry 1 true, and entries 2 to 39 at their defaults.

Apart from the code, two comments need updating. The `setData` summary lists only the three run values and would become false, so it now names progress and settings too. The PROGRESO and AJUSTES headings, in the file's Spanish, each say that their fields are saved by `setData`.

@@ -14,13 +14,13 @@
 	public static int numberOfGames;
 	public static float speedHUD;
 
-	// PROGRESO
+	// PROGRESO: se guarda en setData, salvo contadorChallenge, que es de cada partida
 	public static int level;
 	public static int currentChallengeIndex;
 	public static int contadorChallenge;
 	public static bool[] challengeIndex = new bool[40] { true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false };
 
-	// AJUSTES: 0 tilt, 1 botones, 2 touch; los switches a true silencian
+	// AJUSTES: 0 tilt, 1 botones, 2 touch; los switches a true silencian; se guardan en setData
 	public static int controlsMode;
 	public static bool sfxSwitch;
 	public static bool musicSwitch;
@@ -44,6 +44,23 @@
 		maxDistance = PlayerPrefs.GetInt("maxDistance");
 		totalLifeMeters = PlayerPrefs.GetInt("totalLifeMeters");
 		numberOfGames = PlayerPrefs.GetInt("numberOfGames");
+
+		// progreso: sin clave guardada se quedan los valores por defecto
+		level = PlayerPrefs.GetInt("level", level);
+		currentChallengeIndex = PlayerPrefs.GetInt("currentChallengeIndex", currentChallengeIndex);
+		if (PlayerPrefs.HasKey("challengeIndex"))
+		{
+			readChallenges(PlayerPrefs.GetString("challengeIndex"));
+		}
+
+		// ajustes
+		controlsMode = PlayerPrefs.GetInt("controlsMode", controlsMode);
+		if (controlsMode < 0 || controlsMode > 2)
+		{
+			controlsMode = 0;
+		}
+		sfxSwitch = getBool("sfxSwitch", sfxSwitch);
+		musicSwitch = getBool("musicSwitch", musicSwitch);
 	}
 
 	public static Color getRandomColor()
@@ -52,13 +69,22 @@
 	}
 
 	/// <summary>
-	/// Saves what a run changes: the best distance, the lifetime total and the number of games.
+	/// Saves what a run changes (the best distance, the lifetime total and the number of games),
+	/// the progress (level, current challenge and challenge flags) and the settings.
 	/// </summary>
 	public static void setData()
 	{
 		PlayerPrefs.SetInt("maxDistance", maxDistance);
 		PlayerPrefs.SetInt("totalLifeMeters", totalLifeMeters);
 		PlayerPrefs.SetInt("numberOfGames", numberOfGames);
+
+		PlayerPrefs.SetInt("level", level);
+		PlayerPrefs.SetInt("currentChallengeIndex", currentChallengeIndex);
+		PlayerPrefs.SetString("challengeIndex", writeChallenges());
+
+		PlayerPrefs.SetInt("controlsMode", controlsMode);
+		setBool("sfxSwitch", sfxSwitch);
+		setBool("musicSwitch", musicSwitch);
 		PlayerPrefs.Save();
 	}
 
@@ -81,4 +107,38 @@
 	{
 		Camera.main.backgroundColor = getRandomColor();
 	}
+
+	static bool getBool(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+	}
+
+	static void setBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// One character per challenge: '1' for true, '0' for false.
+	/// </summary>
+	static string writeChallenges()
+	{
+		char[] marks = new char[challengeIndex.Length];
+		for (int i = 0; i < challengeIndex.Length; i++)
+		{
+			marks[i] = challengeIndex[i] ? '1' : '0';
+		}
+		return new string(marks);
+	}
+
+	/// <summary>
+	/// Reads back what writeChallenges saved; entries beyond the saved text keep their defaults.
+	/// </summary>
+	static void readChallenges(string marks)
+	{
+		for (int i = 0; i < challengeIndex.Length && i < marks.Length; i++)
+		{
+			challengeIndex[i] = marks[i] == '1';
+		}
+	}
 }
